The window title should always describe the client file that is really loaded. Today, if a client is already loaded when the title bar is set up, the window shows the closed-file title until some later client change. Announcing the same client again stacks up duplicate listeners on it, so one rename refreshes the title several times. Disposing leaves the client still holding the title bar code. Wanted: the loaded client appears from the start, every refresh uses the manager's current client, each client is listened to once, and disposal releases it for good. Title wording stays as it is.

The title depends on which client the class is following, and at present that knowledge lives in one place only: the handler for EntrepriseClientChanged. It detaches from the previous client, assigns _currentEntrepriseClient from the manager and attaches to the new one. Everything else relies on that handler having run at the right moment, exactly once per client. Three separate weaknesses come from that, and I prefer to treat them as one problem: following a client is not an operation of its own.

The first weakness is at construction. The constructor subscribes to the manager and the state changer and then calls UpdateTitle, but its own comment admits that _currentEntrepriseClient is still null there. If the manager already holds a client, nothing in the constructor asks for it. With year 2014 the window reads "ZENBELIO 2014 " with its trailing space, as though no file were open, and it stays that way until the manager announces a change. I know that the main form configurator builds this object with the form and the manager handed in, so the manager exists beforehand and may well be holding a client by then.

The second weakness is an asymmetry in the handler. Detaching happens only when the previous client differs from the manager's client, while attaching happens whenever the new one is non-null. Suppose client A is announced, then announced again. On the second pass the detach is skipped, because A equals A, and both handlers are attached a second time. A single RaisonSocialeChanged from A now runs the title update twice. When client B arrives, one detach per event removes only one of the two registrations, so A keeps a leftover handler and goes on triggering updates although it is no longer the loaded file.

The third weakness is Dispose. It detaches from the manager and the state changer, yet says nothing to the client being followed. That client keeps delegates pointing at the configurator, so the configurator and the form it references stay reachable for as long as the client lives, and a later rename still tries to write a title.

The smallest repair for the second point would be to drop the inequality test so that detach always precedes attach. That balances the registrations, but the constructor would need its own attach code and Dispose its own detach code, which gives three versions of the same pairing. I would rather have one private method, FollowClient, that takes the client to follow, returns at once if it is already the current one, detaches from the old, stores the new, and attaches if there is one. Passing null then means letting go, which is exactly what Dispose needs.

The next question is who calls it. The client-changed handler is the obvious candidate, but the comment in UpdateTitle says events may arrive on any thread. Today the handler swaps the field and the subscriptions on whatever thread raised the event, and only the title update moves to the form's thread. Two announcements close together could interleave their swaps, and the field could change while the form's thread is using it. A lock would cure the interleaving, but it would be held while calling into the manager and the client, whose own locking I would have to check.

UpdateTitle already has the answer, since it moves itself onto the form's thread with Invoke. If FollowClient is called there, after the InvokeRequired branch, all following during normal operation happens on one thread and in order, with no lock. The client is read from the manager at that moment rather than when the event was raised, so the last update to run always sees the latest client. The client-changed handler then only has to call UpdateTitle, and the constructor needs nothing beyond the call it already makes.

This has one visible consequence that I want. A state change or a rename now also resynchronises with the manager. If the state changer fires before the manager announces its new client, the present lines refresh the title from the client followed so far. With the new lines that refresh picks up the manager's client straight away, and the announcement that follows finds nothing to move and simply refreshes the title again.

Going back to the examples: with A loaded before construction, the first UpdateTitle follows A and the title is written for an open file instead of "ZENBELIO 2014 ". With no client loaded, FollowClient receives null while the field is null, returns immediately, and the closed title is the same as before. When A is announced twice, the second call returns at the equality test, so one rename means one update. When B replaces A, A ends with no registration at all.

Disposal needs a little more care than calling FollowClient with null. A worker thread may be waiting in Invoke while the form's thread disposes the configurator, and its UpdateTitle would then run afterwards and follow the client again, undoing the release. So Dispose sets a flag, _isDetached, and UpdateTitle stops when it finds it set, before it touches the manager. The finalizer also calls Dispose, so a second pass has to be harmless: setting the flag again changes nothing, and FollowClient with null returns at once because nothing is followed any more.

Two limits remain. InvokeRequired is false while the form has no window handle, so an update raised from a worker thread that early runs on that thread; this is already so today, and setup probably happens on the form's thread anyway. Dispose also releases the client on the calling thread without going through Invoke, which it has to, since the finalizer uses it too. An explicit call most likely comes from the form's thread, but that is worth checking. Reading EntrepriseClient when nothing is loaded should probably give null, as the existing null test in the handler suggests.

A test can use simple fakes for the manager, the state changer and the client that count event registrations. It should pin down that construction with a loaded client gives the open-file title, and that construction without one gives the closed title including the trailing space. Announcing the same client twice should leave one registration per event, and replacing it should leave none on the old client. A state change raised before the client announcement should already show the new client. After Dispose, the client, the manager and the state changer should have no registrations left, and a second Dispose should pass quietly. The comments describing the subscriptions and the first title have to change as well, since they state the old behaviour outright.

@@ -1,9 +1,10 @@
 /*
  * Keeps the main window title in line with the active year, the loaded client's raison sociale and
  * IDDossier, and whether the file is read-only. The constructor subscribes to the client manager
- * and the state changer. Each client change moves the name and IDDossier subscriptions to the new
- * client. Every handler ends in UpdateTitle, which moves itself onto the form's UI thread before
- * writing Text. Dispose and the finalizer detach only the manager and state changer subscriptions.
+ * and the state changer. Every handler ends in UpdateTitle, which moves itself onto the form's UI
+ * thread, moves the name and IDDossier subscriptions to the manager's current client if it has
+ * changed, then writes Text. Dispose and the finalizer detach every subscription, including those
+ * on the followed client.
  */
 using System;
 
@@ -20,10 +21,17 @@
         private readonly System.Windows.Forms.Form _mainForm;
 
         /// <summary>
-        /// Holds the client whose change events are subscribed. Only the client-changed handler
-        /// sets it.
+        /// Holds the client whose change events are subscribed, or null when none is followed.
+        /// Only FollowClient sets it.
         /// </summary>
         private ZENBELIO.Data.Entreprises.Clients.IEntrepriseClient _currentEntrepriseClient;
+
+        /// <summary>
+        /// Set by Dispose, so that an update still waiting for the form's thread does not follow
+        /// the client again.
+        /// </summary>
+        private bool _isDetached;
+
         private readonly ZENBELIO.Core.Managers.IEntrepriseClientManager _entrepriseClientManager;
 
         public TitleBarConfigurator(ZENBELIO.Core.Managers.IActiveYearProvider activeYearProvider, System.Windows.Forms.Form mainForm, ZENBELIO.Core.Managers.IApplicationStateChanger applicationStateChanger, ZENBELIO.Core.Managers.IEntrepriseClientManager entrepriseClientManager)
@@ -43,8 +51,8 @@
             _entrepriseClientManager.EntrepriseClientChanged += EntrepriseClientManagerEntrepriseClientChanged;
             applicationStateChanger.StateChanged += ApplicationStateChangerStateChanged;
 
-            // _currentEntrepriseClient is still null here, so this first call always writes the
-            // closed-file title, and stays that way until EntrepriseClientChanged fires.
+            // A client may already be loaded, and no event will announce it. This first call picks
+            // it up; with no client loaded it writes the closed-file title.
             UpdateTitle();
         }
 
@@ -57,27 +65,39 @@
         {
             _entrepriseClientManager.EntrepriseClientChanged -= EntrepriseClientManagerEntrepriseClientChanged;
             _applicationStateChanger.StateChanged -= ApplicationStateChangerStateChanged;
+
+            // The client can outlive this object, so it must not keep the handlers either.
+            _isDetached = true;
+            FollowClient(null);
         }
 
         void EntrepriseClientManagerEntrepriseClientChanged(object sender, System.EventArgs e)
         {
-            // The previous client is detached only when it differs from the new one, so its later
-            // name or ID changes no longer rewrite the title.
-            if (_currentEntrepriseClient != null && _currentEntrepriseClient != _entrepriseClientManager.EntrepriseClient)
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Moves the name and IDDossier subscriptions to the given client. Null only releases the
+        /// client followed so far.
+        /// </summary>
+        private void FollowClient(ZENBELIO.Data.Entreprises.Clients.IEntrepriseClient client)
+        {
+            // Following the same client again would attach the handlers a second time.
+            if (_currentEntrepriseClient == client) return;
+
+            if (_currentEntrepriseClient != null)
             {
                 _currentEntrepriseClient.RaisonSocialeChanged -= CurrentEntrepriseClientRaisonSocialeChanged;
                 _currentEntrepriseClient.IDDossierChanged -= _currentEntrepriseClient_IDDossierChanged;
             }
 
-            // The test contains an assignment: the field takes the new client, possibly null, and
-            // handlers are attached only when it is non-null.
-            if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
+            _currentEntrepriseClient = client;
+
+            if (client != null)
             {
-                _currentEntrepriseClient.RaisonSocialeChanged += CurrentEntrepriseClientRaisonSocialeChanged;
-                _currentEntrepriseClient.IDDossierChanged += _currentEntrepriseClient_IDDossierChanged;
+                client.RaisonSocialeChanged += CurrentEntrepriseClientRaisonSocialeChanged;
+                client.IDDossierChanged += _currentEntrepriseClient_IDDossierChanged;
             }
-
-            UpdateTitle();
         }
 
         private void _currentEntrepriseClient_IDDossierChanged(object sender, System.EventArgs e)
@@ -105,6 +125,13 @@
                 return;
             }
 
+            // This call may have waited in Invoke while Dispose ran.
+            if (_isDetached) return;
+
+            // The manager is asked on every update, on the form's thread, so the title never
+            // depends on which event came first.
+            FollowClient(_entrepriseClientManager.EntrepriseClient);
+
             // With no client, the closed format gets the year and this empty string, so year Y
             // gives "ZENBELIO Y " with a trailing space.
             var empty = String.Empty;
